The sound that goes with a new center pile is meant to follow how tall the pile is, but it never does. Drawing center chips always ends in the large sound, even when only a few chips appear, and a total too small for any chip still makes a noise over an empty table. The sound should match the tallest stack actually drawn, and there should be none when nothing is drawn. The long, branching part that deals chips into stacks should become easy to follow too, with every chip landing exactly where it does today.

CreateChipCenter declares row_move_large as 10 and row_move_medium as 5 next to a counter called row, and after the chips are placed it compares row with those limits to pick a sound. The intent is plain: row should say how high the pile is. What it actually holds is something else, and that is the cause of the problem.

The placement loop runs x1 from 0 up to eachGroupOfRow, and row goes up by one at the end of every pass, whether or not any stack had a chip at that level. The test that skips short stacks, item.Value.Count > x1, guards only the placing of a chip and not the counting. eachGroupOfRow is the stack size, which the doc comments and the split into stacks both treat as ten, so row is always 10 when the comparison is reached. The first branch, row >= row_move_large, is therefore always taken, and the medium and small branches can never run.

The same counter also has an earlier life. While chips are dealt into stacks, row counts the chips in the current stack and goes back to 0 each time one closes before the last chip, and it is reset once more before placement. One variable with two meanings in one long method is how a count of loop passes comes to look like a pile height. I want the dealing step to own its bookkeeping, so that row means one thing only.

The dealing step is the awkward part in its own right. For each chip it searches rateCenterChips for the matching value, adds the key to tempRowChip, and closes the stack either on the last chip or on the tenth. Then it moves z to the next mask through two chains of if statements. To learn the fill order, a reader has to trace the chain by hand: over 40 chips it goes 0, 3, 4, 1, 2, 5; from 31 to 40 it goes 0, 3, 1, 2; otherwise it simply counts up. The second chain even has a branch that sends 2 to 2, which 40 chips or fewer never need, because the fourth stack is the last.

I write those orders out as arrays in CenterSlotOrder and let StackCenterChips deal the sorted list into them. Chip i belongs to stack i / stackSize, and a new stack opens whenever i % stackSize is 0. That replaces the row counter, the temporary list and the z variable, and the special case for the last chip disappears because each list is already in the dictionary from the moment it opens. The height is then the largest stack count, and the placement loop needs to go no further than that.

There is a smaller fix: keep everything as it is and raise row only when some stack has a chip at the current level. That would correct the sound, but it leaves row with two jobs and keeps the chains that hide the mask order. Choosing the sound from the total number of chips is another option, but the limits of 10 and 5 fit levels in a stack, and a chip count would give them a new meaning. I stay with the height.

Take a pile of six chips, one 50 and five 10s, which is probably what a total of 100 turns into. Today the dealing step puts all six keys into the stack for mask 0, the placement loop still makes ten passes, row ends at 10 and the large sound is chosen. With the new lines the dictionary is the same, row is 6, the loop makes six passes, and 6 fails the test against 10 but meets the limit of 5, so the medium sound is chosen. Three chips give a row of 3 and reach the final branch, the small sound.

For a large pile, take 45 chips. Today they fill masks 0, 3, 4, 1 and 2, with ten chips on each of the first four and five on the last. In the new code the count is above 40, so the order array starts 0, 3, 4, 1, 2 and the division gives the same masks and the same counts. The tallest stack is 10, so the sound stays large. In general only the last stack can be short, so any pile of ten chips or more still sounds large, and the audible difference is limited to piles under ten.

The empty case needs its own treatment. A positive total below the smallest chip value, probably anything under 10, leaves eachRowChip empty. Today no chip is placed, yet the ten passes still happen and the large sound follows. In the new code I return as soon as the list is empty. That also protects the height calculation, because Max over an empty sequence of integers throws InvalidOperationException. The return belongs before the stacks are built, not around the sound alone.

Order matters in two ways here. The list is sorted with the largest values first, and StackCenterChips walks it from the front, so the bottom levels receive the same chips as now. The placement loop enumerates groupChips, and today the entries go in as each stack closes, which is the fill order. The new code adds them as each stack opens, which is the same order. As far as I know, a Dictionary that has only had entries added enumerates in that order, so the stacks are visited as before; the present code already leans on that.

Ending the placement loop early cannot move a chip. The passes it drops are those where no stack is tall enough, and all they do is step posYmask and timeDelay, which matter only to the levels above. Every level that holds a chip still gets the same height offset and the same delay. No pass had anything to draw above the tallest stack.

The order arrays have six, four and three entries, which covers 60, 40 and 30 chips at ten to a stack. More than 60 chips would run off the end of the first array. The present code fails there as well: z stays at 5 and the second Add with that key throws. The exception type would differ, but I expect the tiers keep piles at or below 60, and I don't want to invent a seventh position.

For callers, ChipManager and VJChipManager both derive from this class, call InitCenterChip and start the sound coroutines by name, and none of that is affected. The signature of CreateChipCenter stays the same. The two new methods are private, so they cannot clash with a member of the same name in a derived class. The summary on CreateChipCenter should mention the sound and the silent empty case, since a caller would notice both. System.Linq is imported already, and both Max and First depend on it.

A test should pin the dealing step and the sound separately. For the first, counts of 10, 11, 30, 31, 40, 41 and 60 cover every boundary: each should give the mask order and the stack sizes of today, with the keys in descending order of value from the bottom up. For the second, piles of 3, 5, 9 and 10 chips should give small, medium, medium and large, and a total of 5 should place nothing and start no sound. A total of zero should keep returning early, as it does now.

@@ -263,7 +263,8 @@
     }
     /// <summary>
     /// Builds center stacks for total, either with no animation or, when haveFadeIn is set, with a
-    /// fade-in staggered by level. Totals of zero or less draw nothing.
+    /// fade-in staggered by level, then plays the sound that suits the tallest stack. When no chip is
+    /// drawn, as for totals of zero or less, there is no sound either.
     /// </summary>
     public void CreateChipCenter(int total, bool haveFadeIn = false) {
         if (total <= 0) {
@@ -275,7 +276,6 @@
 
         int everyThreeMove = 0;
 
-        int row = 0;
         int row_move_large = 10;
         int row_move_medium = 5;
         int totalChips = 0;
@@ -292,12 +292,10 @@
         int sumChip = 0;
         int x = 0;
         int y = 0;
-        int z = 0;
         int min_rate_chip_cond = 0;
         int max_rate_chip_value = 0;
         int numberChipFor = 0;
         bool canCreate = false;
-        Dictionary<int, List<int>> groupChips = new Dictionary<int, List<int>>();
         List<int> eachRowChip = new List<int>();
         // Each pass adds chips of the largest value that still fits and differs from the last
         // value used. If the pass ends below the tier's minimum chip count, one chip of the first
@@ -378,70 +376,17 @@
         // Sorts largest values first, so the biggest chips sit at the bottom of the first stacks.
         eachRowChip.Sort();
         eachRowChip.Reverse();
-        List<int> tempRowChip = new List<int>();
-        // Each chip value becomes its rateCenterChips key. Every ten keys, or the last chip, close
-        // a stack stored under z, which indexes chipCenterMasks.
-        for (int i = 0; i < eachRowChip.Count; i++) {
-            foreach (var item in rateCenterChips) {
-                if (eachRowChip[i] == item.Value) {
-                    row += 1;
-                    tempRowChip.Add(item.Key);
-                    if (i == eachRowChip.Count - 1) {
-                        groupChips.Add(z, tempRowChip);
-                        break;
-                    }
-                    else if (row >= eachGroupOfRow) {
-                        groupChips.Add(z, tempRowChip);
-                        // The stack slot order depends on chip count: more than 40 chips fill
-                        // masks 0,3,4,1,2,5; 31 to 40 chips fill 0,3,1,2; fewer fill 0,1,2 in
-                        // turn.
-                        if (eachRowChip.Count > 40) {
-                            if (z == 0) {
-                                z = 3;
-                            }
-                            else if (z == 1) {
-                                z = 2;
-                            }
-                            else if (z == 2) {
-                                z = 5;
-                            }
-                            else if (z == 3) {
-                                z = 4;
-                            }
-                            else if (z == 4) {
-                                z = 1;
-                            }
-                        }
-                        else if (eachRowChip.Count > 30) {
-                            if (z == 0) {
-                                z = 3;
-                            }
-                            else if (z == 1) {
-                                z = 2;
-                            }
-                            else if (z == 2) {
-                                z = 2;
-                            }
-                            else if (z == 3) {
-                                z = 1;
-                            }
-                        }
-                        else {
-                            z += 1;
-                        }
-                        row = 0;
-                        tempRowChip = new List<int>();
-                    }
-                    break;
-                }
-            }
-        }
-
-        row = 0;
+        if (eachRowChip.Count == 0) {
+            return;
+        }
+        Dictionary<int, List<int>> groupChips = StackCenterChips(eachRowChip, eachGroupOfRow);
+
+        // The tallest stack gives the number of levels to place, and the sound below goes by it.
+        int row = groupChips.Values.Max(stack => stack.Count);
         // Places chips level by level across all stacks, so every stack gets level x1 before any
         // gets the next level. Each level sits increasePosY higher in the mask's local space, and
         // its fade-in starts timeIncreaseDelay later: 0.5s, 0.58s, 0.66s and so on.
-        for (int x1 = 0; x1 < eachGroupOfRow; x1++) {
+        for (int x1 = 0; x1 < row; x1++) {
             foreach (var item in groupChips) {
                 if (item.Value.Count > x1) {
                     Vector3 toMove = new Vector3(chipCenterMasks[item.Key].transform.position.x, chipCenterMasks[item.Key].transform.TransformPoint(new Vector3(0f, posYmask, 0f)).y, chipCenterMasks[item.Key].transform.position.z);
@@ -464,7 +409,6 @@
             }
             posYmask += increasePosY;
             timeDelay = timeIncreaseDelay + timeDelay;
-            row++;
         }
 
         if (row >= row_move_large) {
@@ -476,6 +420,36 @@
         else {
             StartCoroutine(PlaySoundMoveGroupSmall(0f));
         }
+    }
+    /// <summary>
+    /// Deals the chips, in the order given, into stacks of stackSize, so only the last stack can be
+    /// short. Each key is a chipCenterMasks index; each value lists rateCenterChips keys from the
+    /// bottom level up.
+    /// </summary>
+    private Dictionary<int, List<int>> StackCenterChips(List<int> chipValues, int stackSize) {
+        int[] slotOrder = CenterSlotOrder(chipValues.Count);
+        Dictionary<int, List<int>> stacks = new Dictionary<int, List<int>>();
+        for (int i = 0; i < chipValues.Count; i++) {
+            int slot = slotOrder[i / stackSize];
+            if (i % stackSize == 0) {
+                stacks.Add(slot, new List<int>());
+            }
+            stacks[slot].Add(rateCenterChips.First(rate => rate.Value == chipValues[i]).Key);
+        }
+        return stacks;
+    }
+    /// <summary>
+    /// The chipCenterMasks indexes in the order they are filled, which depends on the number of
+    /// chips in the whole pile.
+    /// </summary>
+    private int[] CenterSlotOrder(int chipCount) {
+        if (chipCount > 40) {
+            return new int[] { 0, 3, 4, 1, 2, 5 };
+        }
+        if (chipCount > 30) {
+            return new int[] { 0, 3, 1, 2 };
+        }
+        return new int[] { 0, 1, 2 };
     }
     /// <summary>
     /// Draws the accumulated m_total_chip with fade-in and then zeroes it, so a second call draws
